Frame always puts the cloned window backdrop after whatever the target panel already holds. If a panel is built first and framed afterwards, the native window art covers the panel's own content. Callers need a way to have the backdrop drawn behind the existing content.

Frame walks every Graphic under the source window. Each enabled, active Image or RawImage that covers most of the source becomes a new child stretched over the target. SetParent(target, false) appends each clone as the last sibling. In Unity UI the last sibling draws on top. That is fine when the target is still empty, since the clones then keep the source's hierarchy order and stack as the comment says. When the target already has children, though, every clone lands after them and paints over them. A caller therefore has to frame a panel before filling it. Nothing in the method says so, and nothing lets the caller choose otherwise.

I want an optional bool behind parameter that defaults to false, so current calls such as Frame(game.storageWindow.windowTrans, panel) compile and behave exactly as today. When it is true, each clone is moved in front of the target's existing children and placed after any earlier clone. A running index starts at 0, and each clone gets SetSiblingIndex(index++). This keeps the source's own layering intact: within the group of clones, later clones still draw above earlier ones. Putting every clone at index 0 instead would reverse that order. Reordering the pre-existing children myself would touch content the method does not own.

The early return for a zero-sized source rect happens before any clone is made, so the index never matters there. Graphics that are skipped for size or for an inactive ancestor do not advance the index, so the clones stay contiguous at the front. The summary comment needs a sentence about the new placement option. A test should frame a target that already holds children and check sibling order both ways.

Take a target holding children A and B, and two qualifying source graphics G1 then G2. Today the order comes out as A, B, clone of G1, clone of G2, so both clones cover A and B. With behind set, it becomes clone of G1, clone of G2, A, B. G2 still draws over G1, and A and B draw above the backdrop. With behind left false, the order is the same as today.

@@ -109,11 +109,15 @@
 
         /// <summary>
         /// Each qualifying image becomes a new child stretched over the target, added in hierarchy
-        /// order so later clones draw above earlier ones.
+        /// order so later clones draw above earlier ones. By default the clones go after the
+        /// target's existing children and so draw over them; with behind set they are inserted
+        /// ahead of those children, still in hierarchy order, so they act as a backdrop.
         /// </summary>
-        internal void Frame(RectTransform source, RectTransform target)
+        internal void Frame(RectTransform source, RectTransform target, bool behind = false)
         {
             var corners = new Vector3[4];
+            // Next sibling slot for a clone placed behind the target's own children.
+            var index = 0;
             var sourceRect = source.rect;
             if (sourceRect.width <= 0f || sourceRect.height <= 0f) return;
             foreach (var graphic in source.GetComponentsInChildren<Graphic>(true))
@@ -135,6 +139,9 @@
                 if (hidden) continue;
                 var gameObject = new GameObject("Native window " + graphic.name, typeof(RectTransform));
                 gameObject.transform.SetParent(target, false);
+                // SetParent appends as the last sibling; move the clone in front of the content
+                // that was already under the target, after any earlier clones.
+                if (behind) gameObject.transform.SetSiblingIndex(index++);
                 var rect = gameObject.GetComponent<RectTransform>(); rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
                 if (graphic is Image image) { var clone = gameObject.AddComponent<Image>(); Copy(clone, image); clone.raycastTarget = false; }
                 else { var raw = (RawImage)graphic; var clone = gameObject.AddComponent<RawImage>(); clone.texture = raw.texture; clone.uvRect = raw.uvRect; clone.material = raw.material; clone.color = raw.color; clone.raycastTarget = false; }
